An element whose help topic is an empty string or only dots still counts as having help. F1 on it opens a nameless ".htm" page. It also stops the request from reaching a parent that has a real topic. HelpCommand is likewise enabled for such parameters. Treat a topic that names no page like no topic at all, so F1 falls through to the nearest real topic.

Today `ShowHelpEnabledCheck` treats any non-null `HelpTopic` as usable. The comment above that test says elements without a topic leave CanExecute false so the query bubbles to the nearest ancestor that has one. That only works for a topic that is missing entirely. An empty string is not null, so CanExecute becomes true on that element and the search stops there. `ShowHelpTopic` then trims trailing dots and appends ".htm", which asks the help file for a page called ".htm". A topic made only of dots, such as "...", ends up the same way after `TrimEnd`. `HelpCommandEnabledCheck` has the same gap: it enables the command for any string, empty or not. A button bound to `HelpCommand` with an empty parameter is therefore clickable and opens nothing useful.

Empty topics are easy to end up with in practice. A binding or resource lookup can yield "" rather than null, and someone may set `HelpTopic=""` hoping to defer to the parent. Either way, the element should act as if it had no topic.

The fix belongs in the enablement checks, not in `ShowHelpTopic`. Routing is decided by CanExecute, so only there can an empty topic hand the request up to an ancestor. Probably the Executed side follows too, because a class command binding with a CanExecute handler does not run Executed on an element where that handler reports false, so the routed event keeps bubbling. I leave `ShowHelpTopic` untouched because it is public, and its current behaviour for direct callers stays as it is. That includes the missing-help dialog for null. One small private predicate decides whether a topic names a page, and both checks share it. It returns false for null and for any string that is blank once trailing dots are stripped. Stripping the dots mirrors what `ShowHelpTopic` does before it builds the page name, so the check and the navigation agree on what is left.

Two examples. First, take a TextBox with `HelpTopic=""` inside a Grid with `HelpTopic="IDS_HELP_MAIN"`. Today F1 in the TextBox enables on the TextBox and requests ".htm". Afterwards the TextBox leaves CanExecute false, the Grid answers, and "IDS_HELP_MAIN.htm" opens. Second, `HelpCommand` with parameter "..." is enabled today and requests ".htm". Afterwards `HelpCommandEnabledCheck` returns false. A normal topic such as "IDS_HELP_PRINT" gives the same result before and after in both paths.

Some edge cases stay unchanged. Non-string parameters still disable the command through the existing exact type test. A topic with surrounding spaces but real text is still accepted as before. The comments at both checks need to say that only topics naming a page enable help. A test should set "" and "..." on a child under a parent with a real topic and assert that the parent's topic is shown. It should also assert that `HelpCommand.CanExecute` is false for "", "..." and whitespace, and true for a normal topic string.

@@ -95,9 +95,10 @@
             // Check attached property Help String is set
             try
             {
-                // Elements without a topic leave CanExecute false, so the query bubbles on to the
-                // nearest ancestor that has one.
-                if (GetHelpTopic(oSender as FrameworkElement) != null)
+                // Elements without a topic - or with one that names no page (empty, blank or dots
+                // only) - leave CanExecute false, so the query bubbles on to the nearest ancestor
+                // that has a usable one.
+                if (IsUsableHelpTopic(GetHelpTopic(oSender as FrameworkElement)))
                 {
                     oEventArgs.CanExecute = true;
                 }
@@ -144,8 +145,15 @@
         /// <summary>Help Open - Enabled - Static</summary>
         private static bool HelpCommandEnabledCheck(object oParam)
         {
-            // enabled for string parameters only
-            return (oParam != null && oParam.GetType() == typeof(string));
+            // enabled for string parameters that name a help page only
+            return (oParam != null && oParam.GetType() == typeof(string) && IsUsableHelpTopic((string)oParam));
+        }
+
+        /// <summary>True when the topic names a help page: not null, not blank and not only dots</summary>
+        private static bool IsUsableHelpTopic(string strHelpTopic)
+        {
+            // ShowHelpTopic strips trailing dots before building the page name, so check what remains
+            return (!String.IsNullOrWhiteSpace(strHelpTopic) && !String.IsNullOrWhiteSpace(strHelpTopic.TrimEnd(new char[] { '.' })));
         }
         #endregion
     }
